The CNAB 240 remittance can only register new boletos: every detail segment goes out with movement code 01. There is no way to ask the bank to withdraw a registered boleto, grant or cancel a rebate, change a due date or order a protest. Let the code that creates the layout choose one of these movements for the whole file. Callers that choose nothing must get the file they get today. A withdrawal should carry no fine record. Refuse an unknown movement, and a boleto lacking what its movement needs: NossoNumero, a rebate amount or its protest setting.

Each of the three segment builders writes a literal "01" straight after its segment letter and a blank. In this layout that pair of digits is the movement code, the instruction telling the bank what to do with the title, and 01 means registration. Since it is a literal in P, in Q and in R, a remittance built here can never mean anything but "register these boletos".

That leaves a gap once a boleto is registered. If the issuer settles directly with the payer, gives a rebate or agrees a new due date, the bank has to be told, and the usual route is another remittance with a different movement code. Sending the same boleto again with 01 would instead ask for a second registration, which the bank probably rejects as a duplicate.

The constructor takes only an MV_RemessaBoleto, and the property comment describes that object as the source of every file-level setting. The tidiest home for the choice might be a property there, or one on each boleto, but both types belong to other files and I want this change to stand alone. An optional second constructor argument does that: `new CNAB240(remessa)` still compiles, and the default is registration. The property comment has to stop claiming every setting, because the movement now arrives separately.

One movement for the whole file is a real limit: a caller with two withdrawals and one due date change builds two files. I accept it, because mixing movements would need data per boleto, and the constructor is the only entry this class offers for a choice of its own. If a per-boleto movement is wanted later, the same set of values can serve it.

I make the set a nested enum, Movimento, whose numeric values are the bank codes: Entrada 1, Baixa 2, ConcessaoAbatimento 4, CancelamentoAbatimento 5, AlteracaoVencimento 6 and Protesto 9. The segments then write the number with a two-digit format and need no translation table. A plain string argument would be shorter, but it would accept "2" or "002" and shift every later column of a fixed-width record. Nesting the enum also keeps a generic name like Movimento from colliding with anything in the imported namespaces.

An enum argument can still be a cast of any integer, so the constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. Without that, a cast of 0 would print "00" and a cast of 120 would print "120", one character too many. Checking at construction reports the mistake where it is made. Today's callers cannot reach that exception, because the default value is always defined.

Take a file whose first boleto produces the first P segment. From the lot number onwards the present lines give "0001300001P 01", whatever the caller intends. With Movimento.Baixa the new lines give "0001300001P 02", and with no second argument they give "0001300001P 01" again. The Q segment that follows, numbered 00002, changes from "Q 01" to "Q 02" in the same way. The code keeps its width of two, so no later column moves.

All three segments have to agree. A P segment asking for a due date change followed by a Q segment saying 01 would be a contradictory pair, so P, Q and R all read the same property. The lot header probably contains a "01" of its own with another meaning, the service type, and that one must stay as it is. This is why I tie each replacement to its segment letter and do not treat the literal as one shared constant.

The fine needs a decision. GerarDetalhe adds an R segment whenever Multa is above zero, and for a withdrawal that would send a fine for a title leaving collection. I leave R out for Baixa only. For a due date change it stays useful, since the fine date is the due date and should follow the new one. A single boleto with Multa 2.00 gives three segments today; under Baixa it gives two, while under AlteracaoVencimento it still gives three, the last containing "R 06".

Leaving out a segment would be dangerous if the record counts were worked out separately from the segments. They are not: both trailers take their counts from the counter that the segment builders raise. A segment that is never built never raises the counter, so the numbering has no hole and the totals match the lines written. The comment on GerarDetalhe gives five segments for two boletos, one with a fine, and that example now needs the withdrawal case beside it, where the answer is four.

Some movements make no sense without certain data, and the result would be a well-formed line with an empty instruction. Every movement except Entrada refers to a title the bank already holds, so a blank NossoNumero leaves it nothing to look up. A rebate that rounds to zero grants nothing. A Protesto movement for a boleto whose own Protesto is false would probably order a protest in one field and decline it in another. I refuse these three cases before the boleto's P segment is built, and the message names the boleto by NumeroDocumento along with the movement.

These checks must not touch registration. A boleto sent without NossoNumero may be legitimate there, for instance when the bank assigns the number, and it passes today. So the check returns at once for Entrada. For CancelamentoAbatimento I do not insist on a zero ValorAbatimento, because the amount may be sent as a reference to what is being cancelled, and I would rather not invent a rule. The check runs boleto by boleto, so a bad second boleto stops the build after the first has been formatted and has received its written-back defaults; that is harmless, since the same defaults would be applied on the next attempt.

Tests should first pin the default: building with one argument and with an explicit Movimento.Entrada must give equal text, apart from the clock fields, for boletos with and without a fine. Then each movement should show its code in P, Q and, where present, R. A withdrawal with Multa above zero should have no R segment and trailer counts one lower than the same boleto registered. Each refusal deserves a case, with a rebate of 0.004 as the awkward one, because it is positive but rounds to nothing.

One matter outside this change still has to be checked: whether a withdrawal file produced on the same day as a registration file ends up with the same name. If it does, the caller that writes both to disk will have to separate them. I leave naming alone, because other systems may pick files up by that pattern, and the new choice is useful without altering it.

@@ -5,7 +5,8 @@
  * file trailer, in that order, each on its own line. One counter is passed by reference through
  * the P, Q and R segment builders. Both trailers take their record counts from that counter.
  * Header and trailer fields come only from the first boleto. The P segment builder also writes
- * default values back onto the boletos it formats.
+ * default values back onto the boletos it formats. All detail records carry the same movement code,
+ * chosen when the object is created; registering the boletos is the default.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,48 @@
     internal class CNAB240
     {
         /// <summary>
-        /// Source of the boletos and of every file-level setting (file type, sequence numbers,
-        /// accent removal, disk writing); the boletos in it are changed by GerarDetalheSegmentoP
-        /// while the file is built.
+        /// What the bank is asked to do with the boletos of the file. Each value is the movement
+        /// code written, with two digits, in the P, Q and R segments.
+        /// </summary>
+        internal enum Movimento
+        {
+            // Registers new boletos.
+            Entrada = 1,
+            // Withdraws registered boletos from collection.
+            Baixa = 2,
+            // Grants the rebate held in ValorAbatimento.
+            ConcessaoAbatimento = 4,
+            // Cancels a rebate granted before.
+            CancelamentoAbatimento = 5,
+            // Replaces the due date with DataVencimento.
+            AlteracaoVencimento = 6,
+            // Orders the protest of overdue boletos.
+            Protesto = 9
+        }
+
+        /// <summary>
+        /// Source of the boletos and of the file-level settings other than the movement (file
+        /// type, sequence numbers, accent removal, disk writing); the boletos in it are changed by
+        /// GerarDetalheSegmentoP while the file is built.
         /// </summary>
         private MV_RemessaBoleto _remessaBoleto { get; set; }
 
-        internal CNAB240(MV_RemessaBoleto remessaBoleto)
-        {
+        /// <summary>
+        /// Movement shared by every boleto of the file.
+        /// </summary>
+        private Movimento _movimento { get; set; }
+
+        /// <summary>
+        /// Without a second argument the file registers the boletos. A value outside the enum is
+        /// refused, because its number could break the fixed width of the segments.
+        /// </summary>
+        internal CNAB240(MV_RemessaBoleto remessaBoleto, Movimento movimento = Movimento.Entrada)
+        {
+            if (!Enum.IsDefined(typeof(Movimento), movimento))
+                throw new ArgumentOutOfRangeException(nameof(movimento));
+
             _remessaBoleto = remessaBoleto;
+            _movimento = movimento;
         }
 
         /// <summary>
@@ -185,9 +219,31 @@
         }
 
         /// <summary>
+        /// Refuses a boleto that lacks the data its movement depends on. Registration is never
+        /// refused here.
+        /// </summary>
+        private void ConferirMovimento(MV_Boleto boleto)
+        {
+            if (_movimento == Movimento.Entrada)
+                return;
+
+            // The other movements act on a title the bank already holds, found by NossoNumero.
+            if (string.IsNullOrWhiteSpace(boleto.NossoNumero))
+                throw new InvalidOperationException(string.Format("O boleto {0} precisa do NossoNumero para o movimento {1}.", boleto.NumeroDocumento, _movimento));
+
+            // Rounded as in the P segment, so an amount that would be written as zero is refused.
+            if (_movimento == Movimento.ConcessaoAbatimento && boleto.ValorAbatimento.Round(2) <= 0)
+                throw new InvalidOperationException(string.Format("O boleto {0} precisa do ValorAbatimento para o movimento {1}.", boleto.NumeroDocumento, _movimento));
+
+            // With Protesto off, the P segment would carry the code that declines the protest.
+            if (_movimento == Movimento.Protesto && !boleto.Protesto)
+                throw new InvalidOperationException(string.Format("O boleto {0} precisa do Protesto ativo para o movimento {1}.", boleto.NumeroDocumento, _movimento));
+        }
+
+        /// <summary>
         /// Every boleto gets a P and a Q segment, and an R segment is added only when Multa is
-        /// above zero. Example: two boletos, one with a fine, give five segments and leave the
-        /// counter at 5.
+        /// above zero and the movement is not Baixa. Example: two boletos, one with a fine, give
+        /// five segments and leave the counter at 5; under Baixa they give four.
         /// </summary>
         private string GerarDetalhe(ref int sequencial)
         {
@@ -195,10 +251,13 @@
             
             foreach (var boleto in _remessaBoleto.Boletos)
             {
+                ConferirMovimento(boleto);
+
                 registro.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
                 registro.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
 
-                if (boleto.Multa > 0M)
+                // A boleto leaving collection has no fine to declare.
+                if (boleto.Multa > 0M && _movimento != Movimento.Baixa)
                     registro.AppendLine(GerarDetalheSegmentoR(boleto, ref sequencial));
             }
 
@@ -221,7 +280,8 @@
             registro.AppendFormat("{0:00000}", sequencial);
             registro.Append("P");
             registro.Append(" ");
-            registro.Append("01");
+            // Movement code, the same in the P, Q and R segments. Example: Baixa is written as "02".
+            registro.AppendFormat("{0:00}", (int)_movimento);
             registro.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita));
             registro.Append(FuncoesHelper.FormataCampo(boleto.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda));
             registro.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita));
@@ -393,7 +453,7 @@
             registro.AppendFormat("{0:00000}", sequencial);
             registro.Append("Q");
             registro.Append(" ");
-            registro.Append("01");
+            registro.AppendFormat("{0:00}", (int)_movimento);
             // Same rule as the issuer: eleven characters or fewer give "1", and anything else,
             // including null, gives "2".
             registro.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "1" : "2");
@@ -448,7 +508,7 @@
             registro.AppendFormat("{0:00000}", sequencial);
             registro.Append("R");
             registro.Append(" ");
-            registro.Append("01");
+            registro.AppendFormat("{0:00}", (int)_movimento);
             registro.Append(FuncoesHelper.FormataCampo("0", 48, "0", AlinhametoValor.Esquerda));
             registro.Append("2");
             // The fine date is the due date.
